Dragging a hero out of the list gives the player very little feedback. The floating icon looks the same over a troop slot as over empty space, and the cell it came from looks untouched.

While a hero is being dragged, darken its model in the cell using the cell's existing shade colour. Show the icon faintly, with an adjustable tint, whenever letting go would drop it on nothing or be refused. Everything must return to normal when the drag ends, including when the troop becomes busy mid-drag, which today leaves the icon floating on the window.

The drag handlers show and move an icon, and that is all the player gets. OnBeginDrag moves the icon under dragParentTr and activates it, OnDrag places it relative to the pointer, and OnEndDrag puts it back and looks for an IDroppable. The target is only searched for at release, so before that moment nothing on screen can say whether letting go will do anything.

The cell has a similar gap. It already carries a public modelShadeColor, set to Color.gray, but neither the drag handlers nor the model loading lines in Render apply it. Render does keep the loaded model in heroModel, so the two pieces needed to darken the model are already there. Using them is better than adding a second colour for the same idea.

For the icon, the honest signal is the very test that decides the drop. OnEndDrag raycasts everything under the pointer and takes the first object with an IDroppable component. If the preview used any other rule, the icon could look solid where nothing happens, or faint where a drop works. So I move that search into one method, FindDroppable, and both the drag and the release ask it.

A tempting shortcut is to read the current raycast from the event data instead of casting again. That holds only the topmost hit, and during a drag the topmost hit may well be the floating icon itself, since it travels with the pointer. The loop at release steps past objects that have no IDroppable, and the preview needs the same patience. The price is one more raycast per drag event, so I keep a single result list on the cell and reuse it instead of allocating one each time.

The preview can only promise so much. It tells the player that something under the pointer will receive Drop, not that the receiver will be happy with this hero. A slot could still turn the hero down inside its own Drop. Asking it beforehand would mean a new member on IDroppable and work in every implementer, which is more than this need justifies.

Tinting is done by multiplying, not by assigning a fixed colour. A model graphic with colour (0.8, 0.6, 1, 1) stays exactly that during a drag under the present lines. Under the new ones it becomes (0.4, 0.3, 0.5, 1) with the gray shade, and goes back to (0.8, 0.6, 1, 1) at the end. Assigning gray outright would flatten any colouring the model's parts have of their own.

To undo the shade I store each graphic's colour before changing it, rather than dividing the shade out again, which fails as soon as a channel of the shade is zero. ShadeModel also restores before it shades, so calling it twice cannot turn a white part from 0.5 into 0.25. The restore skips graphics that have been destroyed in the meantime.

The icon consists of two images, the portrait and its quality border, and both have to fade together or the border would hang around a ghost. Their normal colours are read once in Awake. With a white portrait and the default tint of (1, 1, 1, 0.5), the portrait is at full alpha everywhere today. With the new lines it is at alpha 0.5 over empty space and at 1 over a slot. The tint is a public field, so it can be set on the prefab alongside the model's shade.

Release needs care because of its early return. At present OnEndDrag calls CheckCanEdit(false) before it puts the icon back. Suppose the drag starts with the troop free and idle, and the troop becomes busy before the release. The handler then returns at once, and the icon stays active under the window. The troop window does set m_CurrentTroopDelegate on its cells, so this path can really be taken.

With shading added, the same return would leave the model dark as well, so the order has to change. The icon goes home, both tints are undone, and only then is the edit check made. A refused release still gives no drop and no tip, because the check keeps its false argument, but it no longer leaves anything behind. If OnBeginDrag was itself refused, the icon is already inactive in the cell and resetting it is harmless.

The same mid-drag refusal matters in OnDrag. When the check fails there, the icon stops following the pointer, and it could have stopped over a slot while still solid. That would promise a drop the release is going to refuse, so this branch sets the faint tint before it returns.

Render is the other place where the model can change underneath a drag. I restore the stored colours before LoadUIModel runs, because that loader may hand back or reuse the earlier object, and a tinted model would then carry over to the next hero. After loading, if the icon is still out, the new model is shaded too, so a list refresh in mid-drag does not make the cell look idle. At release the reset happens before Drop is called, so if the target refreshes the list in response, which it probably does, Render finds the icon inactive and leaves the model bright.

One thing still has to be checked on the assets. The shade reaches every Graphic under the model, inactive ones included. If some heroes are drawn by a plain renderer instead of a UI graphic, those models will simply not darken, and nothing breaks. The prefabs should also be looked at for a stored modelShadeColor that differs from gray, since that value now becomes visible to the player.

A test should start a vertical drag and expect the model's graphics multiplied by the shade, then move over a slot and away again and expect the icon's alpha to go up and down. It should release over a slot and expect exactly one Drop call with the icon object and the cell, and all colours as they were. The case most worth pinning is a troop that turns busy between begin and end: no Drop, the icon inactive and back under the cell, and the model at its own colours. A render during the drag followed by a release should end in that same clean state.

@@ -27,7 +27,21 @@
 	
 	
 	
+	/// <summary>
+	/// Multiplied into the hero model of the cell while the hero is being dragged.
+	/// </summary>
 	public Color modelShadeColor = Color.gray;
+	/// <summary>
+	/// Multiplied into the floating icon while a release would not drop the hero on anything.
+	/// </summary>
+	public Color dragIconNoTargetColor = new Color(1f, 1f, 1f, 0.5f);
+
+	// The untinted colours, put back when the drag ends.
+	Color m_dragIconColor;
+	Color m_dragIconQualityColor;
+	Dictionary<Graphic, Color> m_shadedGraphics = new Dictionary<Graphic, Color>();
+	// Reused because the drop target is looked up on every drag event.
+	List<RaycastResult> m_raycastResults = new List<RaycastResult>();
 
 	
 	public Text CETitleTxt;
@@ -65,6 +79,8 @@
 		m_dragIconObj.SetActive(false);
 		m_dragIconObjTr = m_dragIconObj.transform as RectTransform;
 		m_dragIconQuality = m_dragIconObjTr.Find("border").GetComponent<Image>();
+		m_dragIconColor = m_dragIcon.color;
+		m_dragIconQualityColor = m_dragIconQuality.color;
 	}
 
 	void Start () {
@@ -92,8 +108,14 @@
 		
 		m_dragIcon.sprite = data.GetUIIconSprite();
 		
+		// Restored before loading, so a model that gets reused does not stay shaded.
+		RestoreModelColor();
 		GameObject heroObj = ResHero_ext.LoadUIModel(heroIDCfg,heroModuleContainer);
 		heroModel = heroObj.transform as RectTransform;
+		// A refresh in the middle of a drag shades the new model as well.
+		if(m_dragIconObj.activeSelf){
+			ShadeModel();
+		}
 		
 		
 		CETitleTxt.text = TextData.GetText(100012);
@@ -202,6 +224,8 @@
 
 
 		m_dragIconObj.SetActive(true);
+		ShadeModel();
+		SetDragIconColor(FindDroppable(data) != null);
 		
 		// Records the pointer's world point at the start. Together with m_posBeforeDrag, this
 		// keeps the icon offset from the pointer the same as when the drag began.
@@ -210,6 +234,59 @@
 	}
 
 
+	// Restores first, so shading twice does not darken the model twice.
+	void ShadeModel()
+	{
+		RestoreModelColor();
+		if(heroModel == null){
+			return;
+		}
+		foreach (var graphic in heroModel.GetComponentsInChildren<Graphic>(true))
+		{
+			m_shadedGraphics[graphic] = graphic.color;
+			graphic.color = graphic.color * modelShadeColor;
+		}
+	}
+
+	void RestoreModelColor()
+	{
+		foreach (var pair in m_shadedGraphics)
+		{
+			// The model may have been destroyed since it was shaded.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_shadedGraphics.Clear();
+	}
+
+	void SetDragIconColor(bool overTarget)
+	{
+		Color tint = overTarget ? Color.white : dragIconNoTargetColor;
+		m_dragIcon.color = m_dragIconColor * tint;
+		m_dragIconQuality.color = m_dragIconQualityColor * tint;
+	}
+
+	// The first IDroppable under the pointer, or null. Objects without one, such as the floating
+	// icon, are passed over.
+	IDroppable FindDroppable(PointerEventData eventData)
+	{
+		EventSystem.current.RaycastAll(eventData, m_raycastResults);
+		foreach (var e in m_raycastResults)
+		{
+			if (e.gameObject != null)
+			{
+				var droppable = e.gameObject.GetComponent<IDroppable>();
+				if (droppable != null)
+				{
+					return droppable;
+				}
+			}
+		}
+		return null;
+	}
+
 	private bool GetIfSelfDrag(Vector2 delta)
 	{
 		if (Mathf.Abs(delta.y+delta.y) > Mathf.Abs(delta.x))
@@ -234,8 +311,12 @@
 
 		// Called with showTip false so a tip is not shown on every drag frame.
 		if(!CheckCanEdit(false)){
-			return;
-		}
+			// A release would be refused now, even over a target.
+			SetDragIconColor(false);
+			return;
+		}
+
+		SetDragIconColor(FindDroppable(eventData) != null);
 
 		Vector3 localPos;
 		if(RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rectTr, eventData.position, eventData.pressEventCamera, out localPos)){
@@ -258,38 +339,28 @@
 			return;
 		}
 		
-		if(!CheckCanEdit(false)){
-			return;
-		}
-
 		var itemToDrag = m_dragIconObjTr;
 
-		// The icon is put back on the cell and reset before the raycast, so it always returns
-		// whether or not a target takes the drop.
+		// The icon is put back on the cell and all tints are undone before the edit check and the
+		// raycast, so this happens whether the drop is refused, taken or lands on nothing.
 		itemToDrag.SetParent(transform);
 		itemToDrag.localPosition = Vector3.zero;
 		itemToDrag.localScale = Vector3.one;
 		itemToDrag.localRotation = Quaternion.identity;
 		m_dragIconObj.SetActive(false);
-
-
-		var results = new System.Collections.Generic.List<RaycastResult>();
-		EventSystem.current.RaycastAll(eventData, results);
-
+		SetDragIconColor(true);
+		RestoreModelColor();
+
+		if(!CheckCanEdit(false)){
+			return;
+		}
 
 		// Only the first IDroppable found gets the drop. A release over nothing droppable has no
 		// further effect.
-		foreach (var e in results)
-		{
-			if (e.gameObject != null)
-			{
-				var droppable = e.gameObject.GetComponent<IDroppable>();
-				if (droppable != null)
-				{
-					droppable.Drop(m_dragIconObj, this);
-					break;
-				}
-			}
+		var droppable = FindDroppable(eventData);
+		if (droppable != null)
+		{
+			droppable.Drop(m_dragIconObj, this);
 		}
 
 
